When the throwaway SSH server fails to come up, the SFTP test skips with a reason that hardly helps. The message gives only our own short text, while everything sshd wrote to stderr is thrown away, and a failing key-generation step says just that it failed. On a build machine that leaves people guessing why the SFTP coverage is gone.

The skip reason should include what the failing program itself said, on one line, and stay as it is when the program said nothing. A deliberately broken server configuration should prove it. ssh-keygen's stderr need no longer reach the console.

The fixture turns every startup failure into the Error string, and the SFTP test skips with that string. For a skipped test, this message is the only trace of what went wrong, so its quality decides whether someone can repair the machine or has to reproduce the failure by hand. At the moment it contains the fixed prefix "sshd could not be started: " and the message of whatever exception was thrown, and nothing from the program that failed.

The useful text already passes through the fixture. sshd is started with -e, so its log goes to stderr, and stderr is redirected and read asynchronously. The handler attached to ErrorDataReceived has an empty body, though, so each line is read and dropped. That keeps the pipe from filling, which is a sound reason to read it, but it loses the explanation. The helper Run has a similar gap: on a non-zero exit code it throws with the program's path and " failed". The stderr of ssh-keygen is not redirected there, so it goes wherever the test host's stderr goes and never into Error.

Take a configuration with an option sshd does not know, for example NoSuchOption. sshd should print a line naming the bad option and then a line saying that it terminates, and exit, probably with 255. Under the present lines Error becomes "sshd could not be started: sshd exited with 255", which would be the same for an unreadable host key or a missing directory. With the collected log, the same text is followed by ": ", then the two lines sshd printed, joined with " | ". The reader sees the option name immediately.

I collect the lines in a StringBuilder owned by the fixture and add them in the catch block, where Error is built. The alternative is to add the log to each exception as it is thrown, but then every present and future throw after sshd starts has to remember it. In the catch block it happens once, and failures before sshd starts simply find an empty log. The handler runs on another thread than the constructor, and a server that is running but not yet accepting connections can still be writing, so both the append and the read take a lock on the builder.

There is a timing trap when sshd exits at once. HasExited can be true while the last stderr lines are still on their way to the handler, and the last lines are the ones that matter. WaitForExit without a timeout also waits for the end of an asynchronously read stream, so I call it once HasExited is seen and before throwing. The process is already gone at that point, so the call should only cost the time needed to drain the pipe. The handler also receives a null Data value at the end of the stream, which must not be stored as an empty line.

For Run I redirect stderr and read it to the end before waiting for the exit. Waiting first could hang if a program filled the pipe. Standard output is left alone, so reading a single redirected stream synchronously is safe. If the program prints "No space left on device" and fails, the message today ends in "/usr/bin/ssh-keygen failed". It then ends in "/usr/bin/ssh-keygen failed: No space left on device". One side effect is that anything ssh-keygen writes to stderr during a successful run no longer shows on the console. I accept that, because such output has no bearing on the tests.

Both sources go through one small formatter. It splits on carriage returns and line feeds, drops empty entries and joins the rest with " | ", because a skip reason is easiest to read on one line in a test report. For empty input it returns an empty string, so a silent failure produces exactly the text it produces now, with no dangling colon.

The new behaviour needs a way to make sshd fail on purpose, otherwise nothing shows that the log arrives. I let a caller append text to the generated sshd_config. An optional parameter on the public constructor is tempting, but xUnit creates the class fixture itself and expects one public constructor whose arguments it can supply. So the public constructor stays parameterless and passes an empty string to an internal one that does the work. The normal fixture therefore writes the same configuration as before.

The test starts a second server with the unknown option and checks that Error contains both "sshd exited with" and "NoSuchOption". The first shows that the existing text survives, the second that sshd's own words made it through, including the wait for late lines. I avoid pinning the exit code or the full wording, since those belong to OpenSSH and may vary between versions.

That test must itself skip where the ordinary fixture could not start, because a machine without sshd would give a different reason. It uses the same Skip.If on server.Error as the SFTP test. The broken server sits in a using block, so Dispose removes its temp folder. sshd has already exited by then, so there should be nothing left to kill.

@@ -11,6 +11,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Security.Cryptography;
+using System.Text;
 using System.Threading;
 using FileShuffler;
 using Xunit;
@@ -28,18 +29,28 @@
         public readonly int Port;
         public readonly string UserKey;
         /// <summary>
-        /// Stays null when sshd is listening. Otherwise it holds the reason, and the SFTP test
-        /// skips with that message.
+        /// Stays null when sshd is listening. Otherwise it holds the reason, followed by whatever
+        /// the failing program wrote to stderr, and the SFTP test skips with that message.
         /// </summary>
         public readonly string Error;
         private readonly Process sshd;
+        /// <summary>
+        /// Collects sshd's stderr. The lines arrive on another thread, so every access locks it.
+        /// </summary>
+        private readonly StringBuilder sshdLog = new StringBuilder();
+
+        /// <summary>The one public constructor, which xUnit calls to create the class fixture.</summary>
+        public SshServer() : this("")
+        {
+        }
 
         /// <summary>
         /// Every failure is caught and stored in Error rather than thrown, so a machine without
         /// sshd still runs the local-file test instead of failing the whole class at fixture
         /// construction.
         /// </summary>
-        public SshServer()
+        /// <param name="extraConfig">Lines to append to sshd_config, each ending in a newline.</param>
+        internal SshServer(string extraConfig)
         {
             Directory.CreateDirectory(Root);
             UserKey = Path.Combine(Root, "user_key");
@@ -58,21 +69,33 @@
                 // SFTP from inside sshd itself.
                 File.WriteAllText(config, "Port " + Port + "\nListenAddress 127.0.0.1\nHostKey " + Path.Combine(Root, "host_key")
                     + "\nAuthorizedKeysFile " + Path.Combine(Root, "authorized_keys") + "\nPidFile " + Path.Combine(Root, "sshd.pid")
-                    + "\nStrictModes no\nUsePAM no\nPasswordAuthentication no\nPermitRootLogin prohibit-password\nSubsystem sftp internal-sftp\n");
+                    + "\nStrictModes no\nUsePAM no\nPasswordAuthentication no\nPermitRootLogin prohibit-password\nSubsystem sftp internal-sftp\n"
+                    + extraConfig);
                 // As root, sshd needs its privilege-separation directory to exist before it will
                 // start.
                 if (Environment.UserName == "root") Directory.CreateDirectory("/run/sshd");
                 // -D keeps sshd in the foreground so this Process is the server that Dispose
-                // kills. -e sends its log to stderr, which is drained and discarded on the next
-                // two lines so the pipe cannot fill.
+                // kills. -e sends its log to stderr, which the handler below collects, so the pipe
+                // cannot fill and Error can quote the log.
                 sshd = Process.Start(new ProcessStartInfo("/usr/sbin/sshd", "-D -e -f " + config) { UseShellExecute = false, RedirectStandardError = true, RedirectStandardOutput = true });
-                sshd.ErrorDataReceived += (s, e) => { };
+                sshd.ErrorDataReceived += (s, e) =>
+                {
+                    // Null only marks the end of the stream.
+                    if (e.Data == null) return;
+                    lock (sshdLog) sshdLog.AppendLine(e.Data);
+                };
                 sshd.BeginErrorReadLine();
                 // Polls up to 50 times, 100 ms apart, for about 5 seconds. The constructor returns
                 // as soon as a TCP connection to the port is accepted.
                 for (int i = 0; i < 50; i++)
                 {
-                    if (sshd.HasExited) throw new Exception("sshd exited with " + sshd.ExitCode);
+                    if (sshd.HasExited)
+                    {
+                        // Without a timeout this also waits until the last stderr lines have
+                        // reached the handler.
+                        sshd.WaitForExit();
+                        throw new Exception("sshd exited with " + sshd.ExitCode);
+                    }
                     try
                     {
                         using (TcpClient probe = new TcpClient("127.0.0.1", Port)) return;
@@ -86,16 +109,29 @@
             }
             catch (Exception ex)
             {
-                Error = "sshd could not be started: " + ex.Message;
-            }
+                // The log is empty when the failure came before sshd was started.
+                lock (sshdLog) Error = "sshd could not be started: " + ex.Message + Detail(sshdLog.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Puts stderr output on one line as a suffix for a message. Gives an empty string when
+        /// the program wrote nothing.
+        /// </summary>
+        private static string Detail(string stderr)
+        {
+            string[] lines = stderr.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            return lines.Length == 0 ? "" : ": " + string.Join(" | ", lines);
         }
 
         private static void Run(string exe, string arguments)
         {
-            using (Process p = Process.Start(new ProcessStartInfo(exe, arguments) { UseShellExecute = false }))
-            {
+            using (Process p = Process.Start(new ProcessStartInfo(exe, arguments) { UseShellExecute = false, RedirectStandardError = true }))
+            {
+                // Read before waiting, so a full pipe cannot block the program.
+                string stderr = p.StandardError.ReadToEnd();
                 p.WaitForExit();
-                if (p.ExitCode != 0) throw new Exception(exe + " failed");
+                if (p.ExitCode != 0) throw new Exception(exe + " failed" + Detail(stderr));
             }
         }
 
@@ -154,6 +190,18 @@
             Assert.Equal(File.GetLastWriteTime(source), cs.FileModified);
             cs.Cleanup();
             Assert.True(File.Exists(source));
+        }
+
+        [SkippableFact]
+        public void ServerThatCannotStartReportsWhatSshdWrote()
+        {
+            // Only a machine where sshd normally starts can show why a bad option stops it.
+            Skip.If(server.Error != null, server.Error);
+            using (SshServer broken = new SshServer("NoSuchOption yes\n"))
+            {
+                Assert.Contains("sshd exited with", broken.Error);
+                Assert.Contains("NoSuchOption", broken.Error);
+            }
         }
 
         [SkippableFact]
